A shear segment stores its end shear values, its neutral-axis shear flow and both its thicknesses, but it cannot say what its peak shear flow is or what shear stress follows from it. Anyone who needs those figures has to combine the stored values by hand, and it is easy to forget the neutral-axis value or the sign. A segment should report its governing shear flow, sign kept, and the matching stress on the net and on the gross thickness. Asking for a stress without a positive thickness should fail clearly. All existing properties, including MaxShearFlow, must behave as they do now.

Today the class is a pure container. Its header says that every property reads and writes its own backing field, and the lines around NetThickness, MaxShearFlow, GrossThickness and NeutralAxisShearFlow bear that out. The ingredients of a stress check therefore sit side by side, yet nothing relates them. MaxShearFlow looks like the answer, but it only returns what was last assigned to it, so a segment with its end shears filled in still reads 0.0 there until someone sets it.

The missing piece is small but specific to this type: pick the governing value among the start shear, the end shear and the neutral-axis shear flow, then divide by a thickness. The neutral-axis value matters because shear flow along a segment that crosses the neutral axis can peak between the ends, so comparing only the two ends can understate it. I compare by magnitude and return the signed value, since the sign carries the direction of flow and a caller can always drop it but cannot recover it.

One tempting route is to make MaxShearFlow compute itself. I reject that because it has a setter, and whatever is assigned today has to come back unchanged. Whoever assigns it may also use another convention, such as a magnitude or a total that includes other contributions. So the peak becomes a separate calculation that neither reads nor writes MaxShearFlow, and its comment says so. The stresses use this fresh peak too; dividing MaxShearFlow would quietly yield zero stress on a segment where it was never assigned.

I make these methods and not read-only properties. If instances are serialized or bound to a grid somewhere, which I would have to check, new public properties could turn up as extra fields or columns, whereas methods normally do not. It also keeps the header's sentence about properties true, so the header only needs an addition saying that the peak and the stresses are worked out on demand.

Take a start shear of -120, an end shear of 80, a net thickness of 1.5 and a gross thickness of 2, with the neutral-axis value left alone. At present the object hands those numbers back and nothing more. With the new methods the peak is -120, the net stress is -80 and the gross stress is -60. If the neutral-axis shear flow is then set to 150, the peak becomes 150, the net stress 100 and the gross stress 75.

The constructor sets the neutral-axis shear flow to 0.0, which suits this well: a zero can never be strictly larger in magnitude than another value, so a segment that never had it assigned is governed by its ends. Ties keep the earlier candidate, so ends of 50 and -50 report 50. The indeterminate shear flow stays out of the sum, because whether the end values already include it is a convention of the calculation that fills them in, and adding it here could count it twice.

Thickness needs a decision. Dividing by an unset thickness of 0 gives infinity, or NaN when the peak is zero as well, and NaN compares false against any allowable, so a check could pass by accident. I prefer an InvalidOperationException that names the property concerned. Testing for not greater than zero also catches negative and NaN thicknesses. The setters stay free of validation, so objects can still be filled in any order, and the peak itself never needs a thickness.

Tests should pin down each of the three candidates winning in turn, a negative governing value keeping its sign, and the tie. They should also confirm that both stresses divide by their own thickness, that a zero thickness throws for the stress that needs it while the other still works, and that MaxShearFlow keeps its assigned value after every one of these calls.

@@ -1,8 +1,11 @@
 /*
  * Holds shear results for one segment: start and end coordinates, shear and DSF values, material,
  * thicknesses and related quantities. Every property reads and writes its own backing field with
- * no validation.
+ * no validation. The peak shear flow and the shear stresses are worked out from the stored values
+ * on demand and are not kept.
  */
+using System;
+
 namespace Csrs.RuleEngine.ShearFlow
 {
     public class ShearInformation
@@ -39,6 +42,15 @@
         /// </summary>
         private double m_netThickness;
         public double NetThickness { get => m_netThickness; set => m_netThickness = value; }
+
+        /// <summary>
+        /// Signed shear stress on the net thickness, taken at the peak shear flow.
+        /// </summary>
+        public double GetNetShearStress()
+        {
+            return GetPeakShearFlow() / RequirePositive(m_netThickness, nameof(NetThickness));
+        }
+
         private double m_eppLength;
         public double EppLength { get => m_eppLength; set => m_eppLength = value; }
         private double m_areaOfStfnrOnEppStrt;
@@ -50,6 +62,33 @@
         public double MaxShearFlow { get => m_maxShearFlow; set => m_maxShearFlow = value; }
         private double m_grossThickness;
         public double GrossThickness { get => m_grossThickness; set => m_grossThickness = value; }
+
+        /// <summary>
+        /// Signed shear stress on the gross thickness, taken at the peak shear flow.
+        /// </summary>
+        public double GetGrossShearStress()
+        {
+            return GetPeakShearFlow() / RequirePositive(m_grossThickness, nameof(GrossThickness));
+        }
+
+        /// <summary>
+        /// The start, end or neutral-axis value with the largest magnitude, sign kept. It neither
+        /// reads nor changes MaxShearFlow.
+        /// </summary>
+        public double GetPeakShearFlow()
+        {
+            double peak = m_startShear;
+            if (Math.Abs(m_endShear) > Math.Abs(peak))
+            {
+                peak = m_endShear;
+            }
+            if (Math.Abs(m_neutralAxisShearFlow) > Math.Abs(peak))
+            {
+                peak = m_neutralAxisShearFlow;
+            }
+            return peak;
+        }
+
         private double m_neutralAxisShearFlow;
         public double NeutralAxisShearFlow { get => m_neutralAxisShearFlow; set => m_neutralAxisShearFlow = value; }
 
@@ -62,6 +101,16 @@
         {
             this.m_neutralAxisShearFlow = 0.0;
         }
+
+        private static double RequirePositive(double thickness, string propertyName)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(thickness > 0.0))
+            {
+                throw new InvalidOperationException(propertyName + " must be positive to compute a shear stress.");
+            }
+            return thickness;
+        }
     }
 
 }
